GameTexStrip's constructors repeat each other. The one-texture path is written out three times, in the texture, file and grid constructors. The "file + number" constructor has its own copy of the loading loop that the file-list constructor already has. The gappy trim in the indexer changes four rectangle fields by hand to shrink a cell by 2 pixels on each side.

Simplify the class so each job is written once, and keep the behaviour exactly the same. The same calls should load the same textures in the same order, and every frame should keep the same rectangle.

The class has five constructors, and three of them start the same way: make a one-slot `imgs` array and put a single texture in it. The texture constructor stores the texture it is given. The file constructor loads it and stores it. The grid constructor loads it again with the same two lines and then works out the grid. The framestr constructor and the string-array constructor both make an array, loop over it and call `content.Load<Texture2D>` for each slot. Apart from the string-array constructor skipping null names, the only difference is where the names come from. Any change to how a single sheet or a list of frames is held has to be made in several places, and the copies can drift apart.

My plan is to chain the constructors instead of copying their bodies. The file constructor becomes `: this(content.Load<Texture2D>(file))`. The grid constructor becomes `: this(content, file)`, so it starts with `imgs[0]` already set and only handles the grid. The framestr constructor builds its list of names in a small static helper and passes that list to the string-array constructor. The loading loop then exists in one place.

I prefer chaining over a shared private init method. The constructors already sit in a natural order from simple to complex, and chaining does not need a method that could be called after construction. One detail matters: the field initializer `gridx = -1, gridy = -1`. In C#, field initializers run only in the constructor that ends up calling the base constructor, not in the ones that delegate with `this(...)`. So the initializers run exactly once. The texture and file constructors still leave `gridx` at -1, and the grid constructor overwrites it afterwards, just as it does now.

The grid constructor also has an if/else whose two branches assign `this.gridx`, `this.gridy` and `gappy`. They differ only in sign and in the flag. Today any `gridx` that is not greater than 0 takes the else branch, so I write that exactly: `gappy = gridx <= 0`, and each dimension is negated when `gappy` is true. The grid is still chosen only by the sign of `gridx`, not `gridy`, as it is now. Take the "coins" call with -4, -3. Under the current lines the else branch gives gridx 4, gridy 3, gappy true. Under the new lines `gappy` is true, and the values become -(-4) = 4 and -(-3) = 3. The "radar" call with 4, 3 gives 4, 3 and gappy false either way. A `gridx` of 0 counts as gappy with width 0 and then divides by zero, both before and after the change. I am not changing that.

For the framestr path, the helper builds `file + i.ToString(framestr)` for i from 0 to maxframes - 1. With "00" and three frames it gives file00, file01, file02, and the string-array constructor loads them in that order, as the current loop does. None of these names is null, so the null-skip in the string-array constructor never applies here. Errors stay the same too. A bad format string throws a FormatException at i = 0 before anything loads, just as the current loop would fail before its first Load. A negative maxframes fails when the array is allocated, before any loop runs, both now and after.

In the indexer, the gappy block adds 2 to X and Y and subtracts 4 from Width and Height. XNA's `Rectangle.Inflate(-2, -2)` does exactly that: it moves X and Y in by 2 and shrinks Width and Height by twice that amount. Take a 32-pixel cell at column 1, row 0. The cell is (32, 0, 32, 32), and both the old code and the new call give (34, 2, 28, 28). I keep the comment but describe the trim as the inset it is.

`Rectangle` is already used from Microsoft.Xna.Framework, and the chaining needs nothing new, so no imports change. The public constructor signatures, `Tex` and the indexer stay as they are. Every existing call, such as `new GameTexStrip(content, prefix + "maingfx", -12, -13)`, still compiles and gets the same strip.

A test should pin down several things. A gappy grid and a plain grid should give the same `gridx`, `gridy` and per-frame rectangles as before, for example frame 5 of a 4-column gappy sheet. The framestr constructor should request the same names in the same order. A texture-only strip should still index `imgs[frame]` whole, because its `gridx` stays at -1.

@@ -22,35 +22,23 @@
 
 		public GameTexStrip(Texture2D tex)
 		{
-			imgs = new Texture2D[1];
-			imgs[0] = tex;
+			imgs = new Texture2D[] { tex };
 		}
 
 		public GameTexStrip(ContentManager content, string file)
+			: this(content.Load<Texture2D>(file))
 		{
-			imgs = new Texture2D[1];
-			imgs[0] = content.Load<Texture2D>(file);
 		}
 
 		// negative grid dimensions = has spaces around
 		int gridx = -1, gridy = -1;
 		public GameTexStrip(ContentManager content, string file, int gridx, int gridy)
+			: this(content, file)
 		{
-			imgs = new Texture2D[1];
-			imgs[0] = content.Load<Texture2D>(file);
-
-			if(gridx > 0)
-			{
-				this.gridx = gridx;
-				this.gridy = gridy;
-				gappy = false;
-			}
-			else
-			{
-				this.gridx = -gridx;
-				this.gridy = -gridy;
-				gappy = true;
-			}
+			// The sign of gridx alone picks the layout; a gappy grid has both dimensions negated.
+			gappy = gridx <= 0;
+			this.gridx = gappy ? -gridx : gridx;
+			this.gridy = gappy ? -gridy : gridy;
 
 			// Cell size in pixels comes from integer division, so a 100-wide sheet in 3 columns
 			// gives 33-pixel cells and the leftover pixel is never used.
@@ -59,15 +47,20 @@
 		}
 
 		public GameTexStrip(ContentManager content, string file, string framestr, int maxframes)
+			: this(content, FrameNames(file, framestr, maxframes))
 		{
-			imgs = new Texture2D[maxframes];
+		}
+
+		static string[] FrameNames(string file, string framestr, int maxframes)
+		{
+			string[] names = new string[maxframes];
 			for(int i=0; i<maxframes; i++)
 			{
-				// The frame number is formatted with framestr, so "00" loads file00, file01 and so
+				// The frame number is formatted with framestr, so "00" names file00, file01 and so
 				// on up to maxframes - 1.
-				string frame = file + i.ToString(framestr);
-				imgs[i] = content.Load<Texture2D>(frame);
+				names[i] = file + i.ToString(framestr);
 			}
+			return names;
 		}
 
 		public GameTexStrip(ContentManager content, string[] files)
@@ -96,15 +89,10 @@
 
 					Rectangle rect = new Rectangle(x * mulx, y * muly, mulx, muly);
 
+					// Gappy frames are inset 2 pixels on each side, so a 32-pixel cell yields a
+					// 28-pixel frame starting 2 pixels in.
 					if(gappy)
-					{
-						// Gappy frames trim 2 pixels from each side, so a 32-pixel cell yields a
-						// 28-pixel frame starting 2 pixels in.
-						rect.X += 2;
-						rect.Y += 2;
-						rect.Width -= 4;
-						rect.Height -= 4;
-					}
+						rect.Inflate(-2, -2);
 					
 					return new GameTex(imgs[0], rect);
 				}
